Bubbles rise in a dead straight vertical line, so a group of them looks like objects on rails. Only their size pulse gives them any life. Each bubble should drift gently from side to side around the column it starts in while it rises, and bubbles in a group should not move in step. It must still begin exactly where it is placed, without a sideways jump, and climb at the same speed. Strength and timing of the drift should be adjustable in the inspector, with zero strength giving today's straight path. Existing callers must keep working unchanged.

The whole motion of a bubble comes from one statement in BubbleUpdate. It adds a vector to localPosition whose x and z are zero and whose y is m_Speed times Time.deltaTime. Nothing ever changes x during the rise, so the bubble stays in the column it was given. The only variation between bubbles is the pulse duration, tuned by m_ScaleMinTime and m_ScaleMaxTime, and that affects size, not path.

The natural shape for the drift is a sine around the start column. The harder question is how wide it should be. The speed is in local units per second, and I do not know from this class whether a unit is a pixel or something much larger. A fixed width in units could be imperceptible in one layout and wild in another. So I define the strength as the peak sideways speed relative to the rising speed, and derive the width from it: speed times ratio times period, divided by two pi. The path then leans equally at any scale, and a ratio of zero gives a width of zero.

iTween is already used here for the scale, and a looping move tween on x would be the obvious alternative. I prefer not to use it. The position is already advanced by the owner's calls to BubbleUpdate, and a tween would run on its own clock, so the bubble would keep drifting sideways if the owner stopped updating it. Computing the drift in the same call keeps both axes on one clock and leaves the scale tween as the only tween in play.

A plain sine starts at offset zero, so there is no jump in position, but it does start at its full sideways speed. I therefore let the width grow linearly over the first cycle. The bubble leaves its start point going straight up and widens into the full swing. At the end of that cycle the growing curve and the steady one have the same value and the same slope, so there is no visible kink where they meet.

Take a bubble at x 40, y 0 with speed 100. Today x is 40 at every moment, and after 1.8 seconds it is at y 180. With the default ratio of 0.35 and a drawn period of 2.4 seconds, the full width is about 13.4. If it leans right first, it is at about x 43.3 after 0.6 seconds, about x 30 after 1.8 seconds, and about x 53.4 after 3 seconds. The heights are 60, 180 and 300, just as they are now. With speed 1 in place of 100, the width is about 0.134, so the path has the same shape at a hundredth of the size.

I add only the change in drift since the previous call, rather than writing an absolute x. That keeps the existing additive style, and anything else that shifts the bubble sideways during its rise still has its effect. It does mean that the last offset must be remembered. Bubbles are probably reused after Close hides them, so the elapsed time and the remembered offset must both go back to zero whenever a rise begins. Otherwise the first step of the next rise would carry a leftover jump.

To keep a group out of step, each rise draws its own period between a minimum and a maximum, in the same way as the pulse, and picks at random which side it leans to first. These draws come after the scale tween has been started, so they do not come between the pulse draw and its use. They do consume extra values from Unity's shared random generator, which would only matter to something relying on a fixed seed.

A period of zero entered in the inspector would put a division by zero into the position, so for a period of zero or less the offset is simply zero and the bubble rises straight. Callers need no change: the manager passes a speed, a position, a scale and RemoveBubble to Initial, and that call stays as it is. What still has to be checked in the scene is whether bubbles placed close to an edge have room, since with the defaults a bubble strays at most about a sixth of its speed in units.

A test should pin down that the first position equals the given one, that y after a number of steps matches speed times elapsed time, and that x never leaves the start column by more than the derived width. It should also cover a ratio of zero, where x stays constant, a period of zero, where the position remains a valid number, and a second Initial on the same bubble, whose first step shows no sideways leap.

@@ -1,8 +1,8 @@
 /*
  * Animates a rising bubble. Initial places it, sets its start scale and speed, and starts a
- * looping bounce scale with iTween. The owner then calls BubbleUpdate each frame to move it up
- * until it passes a target height. Close then resets and hides it and hands it back through the
- * callback.
+ * looping bounce scale with iTween. The owner then calls BubbleUpdate each frame to move it up,
+ * swaying from side to side around its start column, until it passes a target height. Close then
+ * resets and hides it and hands it back through the callback.
  */
 using UnityEngine;
 
@@ -12,10 +12,21 @@
     private float m_ScaleMaxTime = 1.5f;   //放大縮小的最長時間
     [SerializeField]
     private float m_ScaleMinTime = 0.7f;   //放大縮小的最短時間
+    [SerializeField]
+    private float m_SwayMaxPeriod = 3.0f;  //左右搖擺一次的最長時間
+    [SerializeField]
+    private float m_SwayMinPeriod = 1.8f;  //左右搖擺一次的最短時間
+    [SerializeField]
+    private float m_SwayRatio = 0.35f;     //左右搖擺的最大速度與上升速度的比例, 0 為直線上升
 
     private float                       m_Speed;
     private Transform                   m_Transform;
     private Vector3                     m_ChangeScale;
+
+    private float                       m_SwayTime;
+    private float                       m_SwayPeriod;
+    private float                       m_SwayWidth;
+    private float                       m_SwayOffset;
 
     private Callback<StopWatch_Bubble>  m_Callback;
 
@@ -33,8 +44,12 @@
             return;
         }
 
-        // m_Speed is in local units per second.
-        this.m_Transform.localPosition += new Vector3(0, this.m_Speed * Time.deltaTime, 0);
+        this.m_SwayTime += Time.deltaTime;
+        float tOffset = this.GetSwayOffset();
+
+        // m_Speed is in local units per second. For x only the change since the last call is added.
+        this.m_Transform.localPosition += new Vector3(tOffset - this.m_SwayOffset, this.m_Speed * Time.deltaTime, 0);
+        this.m_SwayOffset = tOffset;
     }
 
     public void Initial(float iSpeed, Vector3 iPos, Vector3 iScale, Callback<StopWatch_Bubble> iCallback)
@@ -56,9 +71,40 @@
 
         iTween.ScaleTo(this.gameObject, iTween.Hash("scale", this.m_ChangeScale, "time", tChangetime, "easeType", "easeOutBounce", "loopType", "loop"));
 
+        this.StartSway(iSpeed);
+
         // A null callback keeps any callback set earlier.
         if (iCallback != null)
             this.m_Callback = iCallback;
+    }
+
+    // Picks a new sway for one rise. The width follows from the speed, so the path leans equally
+    // whatever speed or unit size the owner uses.
+    private void StartSway(float iSpeed)
+    {
+        this.m_SwayTime     = 0.0f;
+        this.m_SwayOffset   = 0.0f;
+        this.m_SwayPeriod   = Random.Range(this.m_SwayMinPeriod, this.m_SwayMaxPeriod);
+
+        // The peak sideways speed of a sine is width * 2 * PI / period.
+        this.m_SwayWidth    = iSpeed * this.m_SwayRatio * this.m_SwayPeriod / (2.0f * Mathf.PI);
+
+        // About half of the bubbles lean to the other side first.
+        if (Random.value < 0.5f)
+            this.m_SwayWidth = -this.m_SwayWidth;
+    }
+
+    // Sideways distance from the start column at the current sway time.
+    private float GetSwayOffset()
+    {
+        // Without a valid period the bubble rises straight.
+        if (this.m_SwayPeriod <= 0.0f)
+            return 0.0f;
+
+        float tCycle = this.m_SwayTime / this.m_SwayPeriod;
+
+        // The sway widens over the first cycle, so the bubble starts out going straight up.
+        return this.m_SwayWidth * Mathf.Clamp01(tCycle) * Mathf.Sin(tCycle * 2.0f * Mathf.PI);
     }
 
     private void Close()
